The restoring matrix setters (setTranslationalTerm, setRotationalTerm and setCoupledTerm) accept any integer as a row or column. A source index of 0 or 7 is shifted and written into the generated script as a cell that a six-by-six matrix does not have, so the mistake only surfaces later, away from its cause. An index that is no integer stops translation, but nothing says which concept or setter was at fault. Translation should stop on any index that is not a whole number from 1 to 6 and name the concept, setter, index and offending text. Valid terms must translate exactly as today.

GetMatrixComponents takes the first two parameters, runs int.Parse on each and subtracts one, because the source counts from 1 and RestoringMatrixTable counts from 0. Nothing looks at the result. Each of the three setters then drops the two numbers straight into an assignment. The translator therefore treats every integer as a valid cell, although a restoring matrix relates the six degrees of freedom of a rigid body and has only rows and columns 1 to 6 in the source's numbering.

Take a setRotationalTerm call on a concept called name with parameters 0, 3 and 1.0e6 Nm. Today row becomes -1 and col becomes 2, and the output is name.RestoringMatrixTable[-1,2] = 1.0e6 N*m; with no complaint. With 7 as the row it is [6,2], one past the last row. The script probably fails when it is run, or the term is lost, and whoever reads it has to undo the shift in their head to find the source line. Under the new lines the first call throws with the text: name.setRotationalTerm: row index '0' is not a whole number from 1 to 6.

The non-integer case already throws, but poorly. A column of 4.5 makes int.Parse raise a FormatException that knows nothing about the concept, the setter or whether the row or the column was wrong. It makes sense to give both failures the same message, since to the person fixing the input they are the same mistake: this is not a usable index. I keep FormatException as the type, so a non-integer index still raises what it raises now. One small shift follows: an integer too large for int raises OverflowException today and will raise FormatException along with the rest.

The check belongs where the index is parsed, before the subtraction, so the message can quote the number as the source wrote it. I put it in ParseMatrixIndex, which returns the 0-based value and is called once for the row and once for the column. It uses int.TryParse without extra arguments, which accepts the same integer forms as the plain int.Parse call, so surrounding spaces or a leading plus sign keep working. The row is still examined before the column, so when both are bad the row is reported.

The message needs the concept and setter names, which GetMatrixComponents does not receive today. Passing them through three setter bodies that are otherwise identical would mean repeating the same longer call three times. I would rather give the setters one shared body, TranslateMatrixTerm, and let each one pass its own source name. That leaves a single place where the assignment is formatted, and each setter shrinks to one line. The public signatures stay as they are, so their registration as line translators is unaffected.

There is a tempting stricter rule: the setter names suggest that translational terms live in rows and columns 1 to 3, rotational ones in 4 to 6, and coupled ones across the two. I decide against it. The comment inside setTranslationalTerm itself uses 4, 4 and 1.0e6 Nm as its example, so enforcing those blocks would refuse input the code documents as normal. Checking against the matrix size only rejects cells that cannot exist, and no correct model loses anything by it.

Another option would be to skip a bad term, or write it out as a script comment, and carry on. For a hydrostatic model that is worse than stopping, because a missing restoring term changes the results without being obvious. Translation already stops on a non-integer index, so stopping on an impossible one is consistent with that.

Two comments have to follow the change. The class header says all three setters use GetMatrixComponents, and the summary on that method says only a non-integer index throws; both need to describe the new rule. The worked example with 4, 4 moves along with the formatting line, where it stays true for every setter.

Tests should pin the unchanged output first: parameters 4, 4 and 1.0e6 Nm give [3,3] from each of the three setters, and the corners 1, 1 and 6, 6 give [0,0] and [5,5]. Then 0, 7, -1 and 4.5 should each throw FormatException, tried once as the row and once as the column, with a check that the message carries the concept name, the setter called, the word row or column, and the text as written.

@@ -3,7 +3,8 @@
  * its term setters into assignments on RestoringMatrixTable. As with the damping matrix,
  * TranslateConstructor lets Translator.HydroModel append the owner's creation lines before looking
  * up the owner variable for dataInfo. Unlike the damping matrix, no matrix type is set. All three
- * setters use GetMatrixComponents and emit the same assignment form.
+ * setters share TranslateMatrixTerm, which emits the same assignment form and stops on a row or
+ * column index that is not a whole number from 1 to 6.
  */
 using System;
 using System.Text;
@@ -29,24 +30,42 @@
             return sb.ToString();
         }
 
+        // A restoring matrix relates the six degrees of freedom of a rigid body.
+        private const int MatrixSize = 6;
+
         /// <summary>
-        /// Shifts the 1-based source indices to 0-based and unit-translates the value; a
-        /// non-integer index makes int.Parse throw.
+        /// Returns the 0-based index for a 1-based source index. Anything but a whole number from 1
+        /// to MatrixSize throws here, so that it never reaches the generated script.
         /// </summary>
-        private Tuple<int, int, string> GetMatrixComponents(string dataInfo)
+        private static int ParseMatrixIndex(string text, string indexName, string conceptName, string methodName)
+        {
+            int index;
+            if (!int.TryParse(text, out index) || index < 1 || index > MatrixSize)
+            {
+                throw new FormatException(string.Format("{0}.{1}: {2} index '{3}' is not a whole number from 1 to {4}.",
+                    conceptName, methodName, indexName, text, MatrixSize));
+            }
+            return index - 1;
+        }
+
+        /// <summary>
+        /// Shifts the 1-based source indices to 0-based and unit-translates the value; an index
+        /// outside the matrix or not an integer throws, naming the concept and the setter.
+        /// </summary>
+        private Tuple<int, int, string> GetMatrixComponents(string conceptName, string methodName, string dataInfo)
         {
             var pars = GetParameters(dataInfo);
 
-            int row = int.Parse(pars[0])-1;
-            int col = int.Parse(pars[1])-1;
+            int row = ParseMatrixIndex(pars[0], "row", conceptName, methodName);
+            int col = ParseMatrixIndex(pars[1], "column", conceptName, methodName);
             var value = UnitTranslator.Translate(pars[2]);
 
             return new Tuple<int, int, string>(row, col, value);
         }
 
-        public string TranslateMethod_setTranslationalTerm(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
+        private string TranslateMatrixTerm(string conceptName, string methodName, string dataInfo)
         {
-            var matrixComp = GetMatrixComponents(dataInfo);
+            var matrixComp = GetMatrixComponents(conceptName, methodName, dataInfo);
 
             StringBuilder sb = new StringBuilder();
             // With parameters 4, 4 and 1.0e6 Nm, this writes "name.RestoringMatrixTable[3,3] =
@@ -55,22 +74,19 @@
             return sb.ToString();
         }
 
+        public string TranslateMethod_setTranslationalTerm(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
+        {
+            return TranslateMatrixTerm(conceptName, "setTranslationalTerm", dataInfo);
+        }
+
         public string TranslateMethod_setRotationalTerm(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            var matrixComp = GetMatrixComponents(dataInfo);
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format("{0}.RestoringMatrixTable[{1},{2}] = {3};", conceptName, matrixComp.Item1, matrixComp.Item2, matrixComp.Item3));
-            return sb.ToString();
+            return TranslateMatrixTerm(conceptName, "setRotationalTerm", dataInfo);
         }
 
         public string TranslateMethod_setCoupledTerm(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            var matrixComp = GetMatrixComponents(dataInfo);
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format("{0}.RestoringMatrixTable[{1},{2}] = {3};", conceptName, matrixComp.Item1, matrixComp.Item2, matrixComp.Item3));
-            return sb.ToString();
+            return TranslateMatrixTerm(conceptName, "setCoupledTerm", dataInfo);
         }
     }
 }
